The ship skin offer popup only ever shows the one aircraft that the main menu passes in. A player who opens it for one skin and would rather look at another has to close the popup and find a different entry point. We want optional next and previous controls on the popup. They should step through the four skin ships in a fixed order and wrap around at either end. Each step should show that ship's model and localized price, and buying or test driving should then apply to that ship. Opening the popup from the main menu must keep working as it does now.

Today the popup is driven by two calls. `SetupIdPack` stores `typeShip` and maps it to one of four `IdPackIap` skin packs. `Show(true)` then hides every non-null entry in `gShip`, activates `gShip[(int)typeShip]` and calls `SetData` to write the localized price into `txtPrice`. The buy button purchases `idPack`, and the test drive button saves `(byte)typeShip` as the trial ship. Both read the stored state at click time, so whatever ship is current when the button is pressed is the one that gets bought or tried. The main menu gets the component, calls `SetupIdPack(typeShip)` and then `Show(true)`. Later it calls `Show(false)` to close.

Nothing in the popup lets the player change the offered ship after it opens. The logic that knows about all four skin ships sits in the `SetupIdPack` switch and the `OnBuySuccess` switch, but the popup only ever uses one of them per opening. Browsing is a natural gap to fill. The model array already holds every ship, and the price table is keyed by pack, so showing another skin needs no new data. It only needs to re-run the same selection and display steps.

I add two optional public buttons, `btnNext` and `btnPrevious`, next to the existing ones. They have to be optional because the prefab may not be wired for them yet. `Start` only attaches listeners when a button is assigned. A prefab without them behaves exactly as it does now.

The order to step through needs one source of truth. I put a static readonly array of the four skin aircraft next to the `typeShip` field: Linnet, Lark, Swallow, DarkBat. That is the same order the `SetupIdPack` switch lists them. I considered deriving the list from the `TypeAircraft` enum, but the enum probably contains aircraft with no skin pack. `SetupIdPack` would leave `idPack` stale for those, so the buy button would buy the wrong pack. An explicit list keeps browsing inside the ships that actually have a pack.

Stepping is one method, `StepShip(int step)`, with `OnClickNext` passing 1 and `OnClickPrevious` passing -1. It plays the same "button-click 1" sound the other buttons use. It finds the current ship's position with a small `IndexOfSkinShip` loop and moves by the step with wraparound, computed as `(index + step + skinShips.Length) % skinShips.Length` so that a negative step never gives a negative index. It then calls `SetupIdPack` with the new ship. Reusing `SetupIdPack` matters: the aircraft-to-pack mapping stays in one place, and the purchase and test drive paths pick up the new ship without being touched.

The current ship might not be in the list. The main menu may have opened the popup for an aircraft outside the four. Then `IndexOfSkinShip` returns -1. I treat that as sitting just before the start when stepping forward and just past the end when stepping back. Concretely, with -1 and step 1 I set the index to Length - 1 before stepping, which wraps to 0 and gives Linnet. With step -1 I set it to 0, which wraps to Length - 1 and gives DarkBat. Either way the player lands on a real skin ship, and `idPack` is refreshed with the matching pack instead of staying stale.

Displaying the new ship must not go through `Show(true)` again. `Show` starts with `base.Show(_isShown, isShowAnimation)`, and the `UIPopup` base very likely plays its open animation or resets popup state there. Replaying that on every arrow press would look wrong. So I split the model part out of `Show` into two private helpers. `HideShips` is the existing loop that deactivates every non-null `gShip` entry. `ShowCurrentShip` calls `HideShips`, activates `gShip[(int)typeShip]` and calls `SetData`.

`Show` becomes `base.Show`, then `ShowCurrentShip()` when shown and `HideShips()` when hidden. That is the same sequence as before: hide all, then on a show activate the offered one and set the price. `StepShip` calls `ShowCurrentShip` directly. The comments about hiding every model first and about `gShip` being indexed by the enum value move with the code they describe, so they stay true.

Some edge cases carry over unchanged. `SetData` still indexes `dictInfoPricePack[this.idPack]` directly and throws if the pack has no price entry. Stepping to a ship whose price has not loaded fails the same way opening the popup for it would. Making price loading tolerant is a separate concern, and I leave that behaviour as it is. Likewise, `gShip` must still have a filled slot at each skin ship's enum value. The array order must still match `TypeAircraft`, because `ShowCurrentShip` indexes it the same way `Show` did.

`OnBuySuccess` needs no change. It already reacts to any of the four skin packs by hiding the skin button, refreshing the shop and closing the popup. So buying a ship reached by browsing closes the popup just as buying the originally offered one does. `OnDestroy` only unregisters the event listener. The button listeners are attached to child components the same way as the existing three, so they do not need explicit removal.

A worked example. The menu opens the popup for `LarkAircraft`. `SetupIdPack` sets `idPack` to `Skin_Ship_Lark`, and `Show(true)` activates the Lark model and shows its price, exactly as today. Pressing next finds Lark at index 1 and steps to 2. `SetupIdPack(SwallowAircraft)` sets `idPack` to `Skin_Ship_Swallow`, the Lark model is hidden, the Swallow model is shown and `txtPrice` gets the Swallow price. Buy now purchases `Skin_Ship_Swallow`, and test drive saves the Swallow as the trial ship.

Starting from Linnet, previous computes (0 - 1 + 4) % 4 = 3 and lands on DarkBat, with `idPack` set to `Skin_Ship_DarkBat`. Without the new buttons none of this is reachable, and a popup built from a prefab that lacks them keeps exactly its current single-ship behaviour.

A test should pin down several things. Next and previous wrap correctly at both ends: DarkBat next gives Linnet, and Linnet previous gives DarkBat. After a step, `idPack` matches the shown ship, so the purchase targets it. Only one `gShip` model is active after any number of steps. Starting from an aircraft outside the list, next lands on Linnet and previous on DarkBat. Finally, `Show(false)` still leaves every model hidden, and `SetupIdPack` followed by `Show(true)` still produces the same visible model and price as before.

@@ -3,7 +3,9 @@
  * store pack, then Show displays that ship's model and its localized price. The buy button starts
  * a purchase of that pack, test drive saves the ship as a trial and loads the play scene, and any
  * skin purchase success closes the popup. SetupIdPack has to run before Show, because Show indexes
- * gShip and the price table with the stored values.
+ * gShip and the price table with the stored values. Optional next and previous buttons step
+ * through the four skin ships in a fixed order, wrapping at both ends, and show the chosen ship
+ * without replaying the popup's open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public Button btnTestDrive;
     public Button btnBuy;
     public Button btnBack;
+    public Button btnNext;
+    public Button btnPrevious;
     public Text txtProgress;
     public Text txtPrice;
     public GameObject[] gShip;
@@ -21,11 +25,29 @@
 
     TypeAircraft typeShip;
 
+    // Skin ships the popup can browse, in the order next and previous step through them.
+    static readonly TypeAircraft[] skinShips =
+    {
+        TypeAircraft.LinnetAircraft,
+        TypeAircraft.LarkAircraft,
+        TypeAircraft.SwallowAircraft,
+        TypeAircraft.DarkBatAircraft
+    };
+
     void Start()
     {
         btnTestDrive.onClick.AddListener(OnclickTestDrive);
         btnBuy.onClick.AddListener(OnClickBuy);
         btnBack.onClick.AddListener(Back);
+        // The browse buttons are optional; a prefab without them only shows the offered ship.
+        if (btnNext != null)
+        {
+            btnNext.onClick.AddListener(OnClickNext);
+        }
+        if (btnPrevious != null)
+        {
+            btnPrevious.onClick.AddListener(OnClickPrevious);
+        }
 
         EventManager.Instance.AddListener<EventBuySuccess>(OnBuySuccess);
     }
@@ -61,6 +83,30 @@
         Singleton<UIMainMenuController>.Instance.CloseUISkinShip();
     }
 
+    void OnClickNext()
+    {
+        StepShip(1);
+    }
+
+    void OnClickPrevious()
+    {
+        StepShip(-1);
+    }
+
+    void StepShip(int step)
+    {
+        Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
+        int index = IndexOfSkinShip(typeShip);
+        if (index < 0)
+        {
+            // An aircraft outside the list browses from the first ship forward or the last backward.
+            index = step > 0 ? skinShips.Length - 1 : 0;
+        }
+        index = (index + step + skinShips.Length) % skinShips.Length;
+        SetupIdPack(skinShips[index]);
+        ShowCurrentShip();
+    }
+
     void SetData()
     {
         // The price dictionary indexer throws if idPack has no entry.
@@ -71,8 +117,19 @@
     {
         base.Show(_isShown, isShowAnimation);
 
-        // Every non-null model is hidden first, so after a show only the offered ship is visible,
-        // and after a hide none are.
+        // After a show only the offered ship is visible, and after a hide none are.
+        if (_isShown)
+        {
+            ShowCurrentShip();
+        }
+        else
+        {
+            HideShips();
+        }
+    }
+
+    void HideShips()
+    {
         for (int i = 0; i < gShip.Length; i++)
         {
             if (gShip[i] != null)
@@ -80,13 +137,16 @@
                 gShip[i].SetActive(false);
             }
         }
-        if (_isShown)
-        {
-            // gShip is indexed by the aircraft enum value, so its order must match TypeAircraft
-            // and this slot must be filled.
-            gShip[((int)typeShip)].SetActive(true);
-            SetData();
-        }
+    }
+
+    void ShowCurrentShip()
+    {
+        // Every non-null model is hidden first, so only the current ship stays visible.
+        HideShips();
+        // gShip is indexed by the aircraft enum value, so its order must match TypeAircraft
+        // and this slot must be filled.
+        gShip[((int)typeShip)].SetActive(true);
+        SetData();
     }
 
     public void SetupIdPack(TypeAircraft typeShip)
@@ -108,6 +168,18 @@
                 this.idPack = IdPackIap.Skin_Ship_DarkBat;
                 break;
         }
+    }
+
+    int IndexOfSkinShip(TypeAircraft ship)
+    {
+        for (int i = 0; i < skinShips.Length; i++)
+        {
+            if (skinShips[i] == ship)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnBuySuccess(EventBuySuccess _data)
